When several parents at one depth each have children, the arranger pushes the later rows right and passes the push up the ancestors, but it keeps no record of this. It only counts expanded nodes. A layout that comes out unexpectedly wide gives no clue which row was pushed or by how much. After each Arrange, every push should be readable, with its level, gap and distance, plus the total pushed distance.

Today the only diagnostic the arranger keeps is `Iterations`, the number of nodes that had children. The interesting part of the algorithm is the crowding check. When a new row of children lands at a level that already holds blocks, it measures `distance = firstNewChild.X - leftNeighbour.X`. If that is below `BlockWidth + HorizontalSpacing`, it computes `toMove` and shifts the row, the parent and the ancestors. None of this leaves a trace. A wide or lopsided layout can come from a single large push or from many small ones, and the only way to tell them apart now is a debugger.

I want a per-push record that survives the call, because the window code calls `Arrange` and then just draws the levels. Writing only to the debug output would not help tests or a diagnostics panel. So the arranger gets a read-only `ShiftLog` list of readable lines and a `TotalShift` sum. Both are reset at the start of `Arrange`, next to `Iterations = 0`, so they describe only the last layout, the same way `Iterations` does. Each entry is also written with `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. That costs nothing in release builds. I prefer strings over a new record type because the class is generic and the consumers are people reading the layout. A new type would be more public surface for little gain.

The entry is built right after `toMove` is computed and before anything moves. It names the level of the new row (`nextLvl`), the number of children in it, the parent's X at that moment, the measured gap and the push. I record only the row push and not each ancestor offset. The row push is the cause, and the ancestor moves follow from it through the multiplier. `TotalShift` is therefore the sum of the raw `toMove` values without the halving weights, and its doc comment says so. `ShiftLog` is a get-only list that is cleared and refilled, so a caller that keeps a reference sees it change on the next `Arrange`. That matches how the arranger already owns its state. Nothing else about the layout changes: bounds, levels, Left/Right links and `Iterations` are computed exactly as before.

Take a root with two children, each with two children, and the defaults. The root's children have left edges -100 and 100. The first grandchild row lands at -200 and 0. The second row starts at 0, so its gap to the left neighbour at 0 is 0, and it is pushed by 200. Today this leaves only `Iterations == 3`. With the change, `ShiftLog` holds one line, "Level 2: row of 2 under parent at X = 100 was 0 from its left neighbour, pushed right by 200", and `TotalShift` is 200. A single root with three leaf children gives an empty log and a total of 0.

A test should pin down both cases: no entries for a tree with one parent per level, exactly one entry and a total of 200 for the two-by-two tree. It should also check that a second `Arrange` on a small tree leaves the log empty, which shows the reset works.

@@ -26,6 +26,19 @@
         /// </summary>
         public int Iterations { get; private set; }
 
+        /// <summary>
+        /// Describes every rightward push of a child row during the last Arrange, in the order the
+        /// pushes happened: the level of the row, the gap to its left neighbour and the distance
+        /// the row moved. Empty when no row crowded its neighbour.
+        /// </summary>
+        public List<string> ShiftLog { get; } = new List<string>();
+
+        /// <summary>
+        /// Sum of the distances that child rows were pushed right during the last Arrange, before
+        /// the shrinking weight passed up to the ancestors is applied.
+        /// </summary>
+        public float TotalShift { get; private set; }
+
         public TreeArranger()
         {
             
@@ -40,6 +53,8 @@
             ref List<List<VisualNode<T>>> visualNodes)
         {
             Iterations = 0;
+            ShiftLog.Clear();
+            TotalShift = 0;
             visualNodes = new List<List<VisualNode<T>>>();
             VisualNode<T> visualNode = new VisualNode<T>();
             visualNode.Node = treeNode;
@@ -132,6 +147,13 @@
                 if (distance < BlockWidth + HorizontalSpacing)
                 {
                     var toMove = BlockWidth + HorizontalSpacing - distance;
+
+                    // Records the push before anything moves, so the parent's X is the value the
+                    // row was centered on.
+                    TotalShift += toMove;
+                    var shiftEntry = $"Level {nextLvl}: row of {childrenAdded} under parent at X = {visualNode.X} was {distance} from its left neighbour, pushed right by {toMove}";
+                    ShiftLog.Add(shiftEntry);
+                    System.Diagnostics.Debug.WriteLine(shiftEntry);
 
                     for (var i = newNodes.Count - childrenAdded; i < newNodes.Count; i++)
                     {
